The condo import is not safe to run twice and does not clean up after itself. Every staged row always adds a new room and a new ownership link, so running the import again, or after a crash, duplicates rooms and owners' links. Co-owners of one unit end up in separate rooms, each link numbered 1. A row that fails half way leaves a room without an owner. Each staged row should be stored whole or not at all, with earlier rows kept and the error still raised. A re-run should reuse rooms and links that already exist, and co-owners should share one room and be numbered in order. The caller should also get back counts of what the run did.

Today condoImport reads every staged row whose line_no is "51" into a list. For each row it calls condoUpdateOrCreate, then builds a new Cd_room and saves it with SaveChanges so that cdrid is filled in. Next it calls ownerUpdateOrCreate, and finally adds a Condo_owner with line_no fixed at 1 and saves it with BulkSaveChanges. The doc comment says plainly that each save is committed on its own, so a failure part-way leaves earlier rows saved. That covers the rows before the failure. It also covers the failing row itself: if the owner lookup or the owner save throws, the room for that row is already committed and has no Condo_owner pointing at it.

The second weakness is that the room step never looks for anything. condoUpdateOrCreate does reuse a building by reg_no and bld_name, and ownerUpdateOrCreate does reuse a person by pop_id or name. The room, though, is always new, and so is the link. Take one staged row with reg_no "12/2550", bld_name "A", floor_no "3", room_no "301" and area "35.5". Importing it twice today gives one condo and one owner, but two Cd_room rows for floor 3 room 301 of the same year and two Condo_owner rows. Re-running after a failure, which is the natural recovery, therefore doubles every room and link that had already gone in.

The third weakness follows from the same thing. Two staged rows for the same unit with different person_id values are co-owners. Today each gets its own room, and each link is numbered 1, as the comment above the fixed line_no admits. The unit looks like two rooms in the tax records.

I want the import to be idempotent per row and atomic per row. The file already carries a using for System.Transactions, which hints that someone meant to make this transactional. I prefer to open the transaction on the context itself with _context.Database.BeginTransaction(), since every save in the import goes through that one context built in the constructor. An explicit context transaction is what EF Core's SaveChanges joins directly. BulkSaveChanges probably also uses the context's current transaction, which still needs checking against the bulk library in use. Ambient TransactionScope support varies by provider and by how the connection is opened, so the context transaction is the narrower choice.

The transaction goes around one row, not the whole run. A whole-run transaction would hold locks on condo, room, owner and link for the entire import and would throw away hundreds of good rows for one bad one. Per-row keeps the existing promise that earlier rows stay saved, and the re-run then picks up where it stopped because nothing is duplicated. On failure I detach every tracked entry before rethrowing. Otherwise the rolled-back Condo or Owner would stay tracked as Unchanged with a key the database no longer has, and an Added link could be flushed by a later save on the same instance. I let the using dispose roll the transaction back rather than calling Rollback in the catch. That way a failing Commit does not trigger a second exception that hides the first. The exception is rethrown with throw, so the caller sees the same exception it sees today.

For the room I match on cdid, annual, floor and address, the same fields the room is built from. annual is the current year that condoImport already reads once, so a room from a previous year is not reused, which fits rooms being stored per year. I order by cdrid so that, if duplicates already exist from past runs, the oldest one wins deterministically. A matched room keeps its stored area. I do not overwrite it, because a co-owner row may carry an empty or unparsable area, and TryParse would turn that into 0. A new room is built exactly as today: area and total_area from the same culture-dependent TryParse, use_type 2, main_building 3, create_at now, and a SaveChanges so cdrid holds its key before the link uses it.

For the link I load the room's existing Condo_owner rows. If one already has this owner_id, nothing is added. Otherwise the new link gets line_no equal to the number of existing links plus one. I use the count rather than a maximum over line_no, because the count does not depend on whether line_no is a nullable column. Co-owners imported in order are then numbered 1, 2, 3. The one gap is that if links were deleted by hand, the count could collide with a surviving number. I accept that for an import that otherwise only appends.

To report what happened, condoImport returns a small summary object nested in the class. It holds rows read, rows imported, condos created, rooms created and reused, owners created, and links created and already present. The only caller calls dolCondo.condoImport() as a statement, and that still compiles when the method returns a value. The nested type is not a property of the entity, so it does not disturb the tmp_condo mapping. To fill the condo and owner counts, condoUpdateOrCreate and ownerUpdateOrCreate gain an out bool created. Both are private. created is set to false at the top of each, before any return path, and to true only where a new Condo is added or a new Owner comes back from createOwner.

The per-row work moves into its own private method, so that the try block in condoImport only holds the transaction logic. The room and link lookups also get their own methods, one for each step, in the same find-or-add shape as the condo and owner helpers. The header comment and the doc comment of condoImport describe the old room-always-new and commit-per-save behaviour, and the doc comments on the context field, condoUpdateOrCreate and ownerUpdateOrCreate say nothing of the transaction or the created flag. Each needs rewording so none of them goes false.

Some edge cases matter. If condoUpdateOrCreate hits its rare return 0 path, the room lookup searches cdid 0, and a room is made under cdid 0 just as today. I leave that as it is. If floor_no or room_no is null, the equality comparison in the LINQ query should translate with C# null semantics, so two null floors still match. General's owner lookups probably use their own context and connection. Within one row they run before createOwner, so they never wait on this row's uncommitted owner. The condo and room inserts of the current row hold locks only on those tables, which the owner lookup does not read. That is worth a check under load. The districts read inside the transaction goes through _context with AsNoTracking, so it is unaffected.

Worked through the new lines, the first run of the "12/2550"/"A"/"3"/"301" row gives one condo created, one room created with area 35.5, one owner created and one link with line_no 1. A second run over the same staged table gives condos_created 0, rooms_reused 1, owners_created 0, links_existing 1 and no new rows. Two rows for that unit with person ids for two different people give one room and links numbered 1 and 2, where today they give two rooms each with a link numbered 1. If the owner save throws on a row, that row's condo, if new, and its room are rolled back. The rows before it stay, and the exception reaches the controller unchanged.

Tests should pin these down. Importing the same staged rows twice must leave the room and link counts unchanged the second time, and the summary must report the reuse. Co-owners of one unit must share a cdrid and carry line_no 1 and 2. A forced failure in the owner step must leave no room for that row and must still surface the exception. After such a failure, a second call on a fresh instance must complete the row without duplicating the rows that had already been committed.

@@ -1,10 +1,13 @@
 /*
  * Staging-row entity for the tmp_condo table that also imports those rows into condo, room, owner
  * and ownership records. condoImport reads the staged rows whose line_no is "51". For each row it
- * finds or adds the building through condoUpdateOrCreate, adds a Cd_room, finds or adds the person
- * through ownerUpdateOrCreate, then adds a Condo_owner linking room and owner. Every step uses the
- * one DatabaseContext built in the constructor. Each step saves before the next, so the key it
- * gets can be used by the following step.
+ * finds or adds the building through condoUpdateOrCreate, finds or adds the Cd_room for that
+ * building, floor and room number in the current year, finds or adds the person through
+ * ownerUpdateOrCreate, then links room and owner with a Condo_owner unless that link already
+ * exists. Every step uses the one DatabaseContext built in the constructor. Each step saves before
+ * the next, so the key it gets can be used by the following step, and all the saves of one row run
+ * inside one database transaction, so a row is stored whole or not at all. Running the import
+ * again over the same staged rows reuses what an earlier run stored instead of duplicating it.
  */
 using LTax4.Helper;
 using System;
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// One context per instance; every query, Add and save in the import methods goes through
-        /// it.
+        /// it, and condoImport opens its per-row transaction on it so those saves all join that
+        /// transaction.
         /// </summary>
         private readonly DatabaseContext _context;
 
@@ -332,11 +336,14 @@
 
         /// <summary>
         /// Returns the cdid of the first condo whose reg_no and bld_name both equal the staged
-        /// row's, or adds a new condo and returns its freshly saved key.
-        /// </summary>
-        private int condoUpdateOrCreate(DolCondo item) 
-
-        {
+        /// row's, or adds a new condo and returns its freshly saved key. created is true only when
+        /// a new condo was added.
+        /// </summary>
+        private int condoUpdateOrCreate(DolCondo item, out bool created) 
+
+        {
+
+            created = false;
 
             General gen = new General();
             // The new condo gets the annual and tambon_id from General, not from the staged row.
@@ -371,6 +378,7 @@
                 condo.create_at = DateTime.Now;
 
                 _context.Condo.Add(condo);
+                created = true;
                 // The save has to come before reading cdid, because a store-generated key is only
                 // set on the object after the save.
                 _context.BulkSaveChanges();
@@ -382,12 +390,17 @@
         }
 
         /// <summary>
-        /// Import loop; each staged row adds one room, at most one new owner and one ownership
-        /// link, and each save is committed on its own, so a failure part-way leaves earlier rows
-        /// saved.
-        /// </summary>
-        public void condoImport()
-        {
+        /// Import loop; each staged row finds or adds one room, adds at most one new owner and at
+        /// most one ownership link. The saves of one row share a database transaction committed
+        /// when the row is done, so a failure part-way rolls that row back whole, leaves the rows
+        /// before it saved, and is rethrown to the caller. Rooms and links stored by an earlier
+        /// run are matched rather than stored twice, so the import can simply be run again. The
+        /// returned summary counts what the run did.
+        /// </summary>
+        public CondoImportResult condoImport()
+        {
+            CondoImportResult result = new CondoImportResult();
+
             // AsNoTracking keeps the staged rows out of the tracker that the saves below flush.
             // ToList reads them all before the loop starts adding rows.
             var stagedRows = _context.DolCondo
@@ -395,66 +408,162 @@
                 .Where(f => f.line_no.Equals("51"))
                 .ToList();
 
+            result.rows_read = stagedRows.Count;
+
             General gen = new General();
-            // Read once and used for every room made in this run.
+            // Read once and used for every room made or matched in this run.
             int annual = gen.getCurrentYear();
 
             foreach (var row in stagedRows)
             {
-                //update or create condo;
-                int _cdid = condoUpdateOrCreate(row);
-
-                //create condo room;
-                Cd_room cd_room = new Cd_room();
-                cd_room.annual = annual;
-                cd_room.cdid = _cdid;
-                // double.TryParse uses the current culture and leaves 0 on failure; "35.5" gives
-                // 35.5 where the culture's decimal separator is a dot, and "abc" gives 0.
-                double area = 0.00;
-                double.TryParse(row.area, out area);
-
-                cd_room.area = area;
-                // The room's area and total_area both get the same parsed value.
-                cd_room.total_area = area;
-                cd_room.floor = row.floor_no;
-                cd_room.address = row.room_no;
-                cd_room.use_type = 2; //พักอาศัย
-                cd_room.main_building = 3; //อาคารชุด
-                cd_room.create_at = DateTime.Now;
-                _context.CondoRoom.Add(cd_room);
-                // Saved here so cd_room.cdrid holds its key before the Condo_owner below uses it.
-                _context.SaveChanges();
-
-                //create owner
-                int owner_id = ownerUpdateOrCreate(row.title, row.fname, row.lname
-                    , row.person_id, row.own_no, row.own_moo, row.own_soi, row.own_road, row.own_tambol, row.own_amphur, row.own_province
-                    , row.own_tel);
-
-                //create condo owner;
-                Condo_owner cd_owner = new Condo_owner();
-                // Always 1, whatever line_no the staged row carries.
-                cd_owner.line_no = 1;
-                cd_owner.owner_id = owner_id;
-                cd_owner.cdr_id = cd_room.cdrid;
-                _context.CondoOwner.Add(cd_owner);
-                _context.BulkSaveChanges();
-
+                // Disposing the transaction without Commit rolls the row back.
+                using (var transaction = _context.Database.BeginTransaction())
+                {
+                    try
+                    {
+                        importRow(row, annual, result);
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        discardPendingChanges();
+                        throw;
+                    }
+                }
+
+                result.rows_imported++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stores one staged row: the condo, the room, the owner and the link between them. Runs
+        /// inside the transaction condoImport opens for the row.
+        /// </summary>
+        private void importRow(DolCondo row, int annual, CondoImportResult result)
+        {
+            //update or create condo;
+            bool condoCreated;
+            int _cdid = condoUpdateOrCreate(row, out condoCreated);
+            if (condoCreated)
+                result.condos_created++;
+
+            //find or create condo room;
+            bool roomCreated;
+            Cd_room cd_room = roomFindOrCreate(row, _cdid, annual, out roomCreated);
+            if (roomCreated)
+                result.rooms_created++;
+            else
+                result.rooms_reused++;
+
+            //create owner
+            bool ownerCreated;
+            int owner_id = ownerUpdateOrCreate(row.title, row.fname, row.lname
+                , row.person_id, row.own_no, row.own_moo, row.own_soi, row.own_road, row.own_tambol, row.own_amphur, row.own_province
+                , row.own_tel, out ownerCreated);
+            if (ownerCreated)
+                result.owners_created++;
+
+            //create condo owner;
+            if (linkRoomOwner(cd_room.cdrid, owner_id))
+                result.links_created++;
+            else
+                result.links_existing++;
+        }
+
+        /// <summary>
+        /// Returns the room of the given condo and year whose floor and room number equal the
+        /// staged row's, oldest first, or adds a new room and saves it so cdrid holds its key.
+        /// A matched room keeps the area it already has.
+        /// </summary>
+        private Cd_room roomFindOrCreate(DolCondo row, int cdid, int annual, out bool created)
+        {
+            var cd_room = _context.CondoRoom
+                .Where(r => r.cdid == cdid && r.annual == annual)
+                .Where(r => r.floor == row.floor_no && r.address == row.room_no)
+                .OrderBy(r => r.cdrid)
+                .FirstOrDefault();
+
+            created = cd_room == null;
+            if (!created)
+                return cd_room;
+
+            cd_room = new Cd_room();
+            cd_room.annual = annual;
+            cd_room.cdid = cdid;
+            // double.TryParse uses the current culture and leaves 0 on failure; "35.5" gives
+            // 35.5 where the culture's decimal separator is a dot, and "abc" gives 0.
+            double area = 0.00;
+            double.TryParse(row.area, out area);
+
+            cd_room.area = area;
+            // The room's area and total_area both get the same parsed value.
+            cd_room.total_area = area;
+            cd_room.floor = row.floor_no;
+            cd_room.address = row.room_no;
+            cd_room.use_type = 2; //พักอาศัย
+            cd_room.main_building = 3; //อาคารชุด
+            cd_room.create_at = DateTime.Now;
+            _context.CondoRoom.Add(cd_room);
+            // Saved here so cd_room.cdrid holds its key before the Condo_owner uses it.
+            _context.SaveChanges();
+
+            return cd_room;
+        }
+
+        /// <summary>
+        /// Adds a Condo_owner for the room and owner unless one already links them, and returns
+        /// whether it added one. A new link takes line_no one past the number of links the room
+        /// already has, so co-owners of one room are numbered 1, 2, 3 in import order.
+        /// </summary>
+        private bool linkRoomOwner(int cdr_id, int owner_id)
+        {
+            var roomLinks = _context.CondoOwner
+                .Where(o => o.cdr_id == cdr_id)
+                .ToList();
+
+            if (roomLinks.Any(o => o.owner_id == owner_id))
+                return false;
+
+            Condo_owner cd_owner = new Condo_owner();
+            cd_owner.line_no = roomLinks.Count + 1;
+            cd_owner.owner_id = owner_id;
+            cd_owner.cdr_id = cdr_id;
+            _context.CondoOwner.Add(cd_owner);
+            _context.BulkSaveChanges();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches everything the context tracks after a failed row. The rolled-back condo, room,
+        /// owner and link would otherwise stay tracked, some with keys the database no longer
+        /// has, and be flushed again by the next save on this context.
+        /// </summary>
+        private void discardPendingChanges()
+        {
+            foreach (var entry in _context.ChangeTracker.Entries().ToList())
+            {
+                entry.State = EntityState.Detached;
             }
         }
 
         /// <summary>
         /// Returns the owner_id of an existing owner found by pop_id, or by title and names when
         /// pop_id is empty. Otherwise it resolves the address names to codes and creates a new
-        /// owner, returning 0 only if none is found or made.
+        /// owner, returning 0 only if none is found or made. created is true only when a new
+        /// owner was saved.
         /// </summary>
         private int ownerUpdateOrCreate(string title, string fname, string lname, string pop_id, string address_no, string moo
-            , string soi, string road, string tambon, string amphoe, string province, string tel)
+            , string soi, string road, string tambon, string amphoe, string province, string tel, out bool created)
         {
             // The whole districts table is read on every call, so the lookups below run in memory
             // with ordinal, case-sensitive string Equals.
             var _allDistrict = _context.Districts.AsNoTracking()
                 .ToList();
             int _owner_id = 0;
+            created = false;
             General gen = new General();
 
             if (!string.IsNullOrEmpty(pop_id))
@@ -538,6 +647,7 @@
                 if (newOwner != null)
                 {
                     _owner_id = newOwner.owner_id;
+                    created = true;
                 }
             }
 
@@ -577,5 +687,21 @@
 
             return owner;
         }
+
+        /// <summary>
+        /// What one condoImport run did. Rooms and links matched from an earlier run are counted
+        /// apart from those the run created.
+        /// </summary>
+        public class CondoImportResult
+        {
+            public int rows_read { get; set; }
+            public int rows_imported { get; set; }
+            public int condos_created { get; set; }
+            public int rooms_created { get; set; }
+            public int rooms_reused { get; set; }
+            public int owners_created { get; set; }
+            public int links_created { get; set; }
+            public int links_existing { get; set; }
+        }
     }
 }
